The constellations tab cannot load when two constellation items have the same name. Loading throws partway through, so the tab lists no constellations at all and a single repeated name in the sky data costs the user the whole list.

Loading should succeed with repeated names. Every constellation should still be listed with its own child tab, and each tab under a shared name should hold all the deep-sky objects, stars and meteor showers that give that name as their constellation, including after solar objects update. Constellations with unique names should behave exactly as they do now.

LoadImpl turns the list of constellation items into a dictionary from item name to the one section of a new child tab, using ToDictionary. That call throws an ArgumentException as soon as a key repeats. The comment above it says as much, but nothing in the method deals with it. The call also sits before the AddItems line that puts the constellations into _section, so a repeat does not merely lose one entry: the exception leaves LoadImpl before anything is listed and before LoadChildren runs.

The failure is untidy as well. The value selector attaches a child tab to each item as the dictionary is being built, so by the time the second item with a repeated name is rejected, both it and the items before it already have tabs attached. Those tabs stay unfilled, because the field still holds the empty dictionary from the constructor.

The root cause is the shape of the map. A name is what a star or deep-sky object carries, and nothing here guarantees that it picks out one constellation item. One name can lead to several child sections, so the map should hold a list of sections per name. I build it with a plain loop: each item gets its child tab as before, and its section goes into the list for its name, which is created on first sight. The finished map is assigned to the field only once it is complete, as happens today.

The cheap alternative is to keep one section per name and let the first or last item win. That stops the exception, but the losing constellation shows a child tab that is always empty, which looks like missing data. Grouping the items and attaching one shared tab to all of them is another option, but each tab takes its title from its own item's displayName, and items that share a name may well have different display names. Separate tabs with the same contents keep both titles right.

Take three items named "Orion", "Serpens" and "Serpens", with one star whose constellation is "Serpens" and one whose constellation is "Orion". Under the present lines the third item makes ToDictionary throw and none of the three is listed. Under the new lines the map has two keys, "Orion" with one section and "Serpens" with two. All three items are listed, the first star lands in both "Serpens" tabs and the other star in the "Orion" tab. With only "Orion" and "Lyra", each list has one section and the outcome matches today's.

Two other places depend on the shape of the map. Reload has to empty every section in every list, otherwise the second "Serpens" tab would gain its contents again on each solar update. AddChildrenOfType has to add the object to each section found under the key. I leave the GetOrCreateItem call as it is and make it once per section; going by its name it should hand back the same item the second time, so two tabs would show one shared item. That an item may sit in more than one section still has to be checked against SearchSection, though it seems probable for a search tree like this.

Some behaviour stays put on purpose. Objects with an empty constellation, or one that matches no item, are still skipped. Matching is still exact, since the dictionary keeps its default comparer. A constellation item whose name is null still raises an ArgumentNullException, now from the lookup; that is a different fault in the data and I do not want to hide it here. The provider creates this tab by passing itself to the constructor and tests for its type elsewhere, and neither is affected, because the map is private.

A test should load the tab with two constellations of the same name and check that both are listed, that each has its own child tab, and that a star naming them appears in both. It should then raise a solar objects update and check that each tab still holds that star exactly once. A second case with only unique names should pin down that each object goes to its one matching tab and that an unknown constellation name is ignored.

@@ -1,7 +1,8 @@
 /*
  * Lists every constellation and gives each one an untitled child tab. That tab holds the deep-sky
  * objects, stars and meteor showers whose constellation field names the constellation. LoadImpl
- * builds the constellation items and a map from name to child section, and LoadChildren fills
+ * builds the constellation items and a map from name to the child sections of every item with
+ * that name, and LoadChildren fills
  * those sections. When solar objects update, Reload empties the child sections, refills them,
  * refreshes the search results and raises Loaded.
  */
@@ -16,7 +17,7 @@
   public class ConstellationsSearchTab : StarWalkSearchTab
   {
     private SearchSection _section;
-    private Dictionary<string, SearchSection> _nameToSection;
+    private Dictionary<string, List<SearchSection>> _nameToSections;
 
     public override bool NeedToLoadStoreItems
     {
@@ -41,7 +42,7 @@
       : base(provider, "CONSTELLATIONS", true)
     {
       this._section = this.AddSection((string) null);
-      this._nameToSection = new Dictionary<string, SearchSection>();
+      this._nameToSections = new Dictionary<string, List<SearchSection>>();
       // A Reload that runs before LoadImpl finds the map empty and adds no children.
       SkyCore.objects.SolarObjectsUpdate += new Action<object>(this.Reload);
     }
@@ -50,10 +51,22 @@
     {
       base.LoadImpl();
       List<SearchItem> list = this.Provider.GetOrCreateItems<SkyObject>(SkyCore.objects.map[SkyObjectType.Constellation]).ToList<SearchItem>();
-      // Keyed by item name, and ToDictionary throws on duplicate names. Each value is the single
-      // untitled section of a new child tab, which takes the item's display name and is attached
-      // to the item with this tab as parent.
-      this._nameToSection = Enumerable.ToDictionary<SearchItem, string, SearchSection>((IEnumerable<SearchItem>) list, (Func<SearchItem, string>) (x => x.name), (Func<SearchItem, SearchSection>) (x => x.AddChildren(new SearchTab(x.displayName, false), (SearchTab) this).AddSection((string) null)));
+      // Keyed by item name, which several items may share. Every item gets its own child tab,
+      // which takes the item's display name and is attached to the item with this tab as parent.
+      // The single untitled section of that tab joins the list kept for the item's name.
+      Dictionary<string, List<SearchSection>> nameToSections = new Dictionary<string, List<SearchSection>>();
+      foreach (SearchItem searchItem in list)
+      {
+        SearchSection childSection = searchItem.AddChildren(new SearchTab(searchItem.displayName, false), (SearchTab) this).AddSection((string) null);
+        List<SearchSection> childSections;
+        if (!nameToSections.TryGetValue(searchItem.name, out childSections))
+        {
+          childSections = new List<SearchSection>();
+          nameToSections.Add(searchItem.name, childSections);
+        }
+        childSections.Add(childSection);
+      }
+      this._nameToSections = nameToSections;
       this._section.AddItems<SearchItem>((IEnumerable<SearchItem>) list);
       this.LoadChildren();
       return true;
@@ -68,11 +81,11 @@
 
     private void Reload(object sender)
     {
-      using (Dictionary<string, SearchSection>.Enumerator enumerator = this._nameToSection.GetEnumerator())
+      // Only the child sections are emptied; the constellation items in _section stay.
+      foreach (List<SearchSection> childSections in this._nameToSections.Values)
       {
-        // Only the child sections are emptied; the constellation items in _section stay.
-        while (enumerator.MoveNext())
-          enumerator.Current.Value.Clear();
+        foreach (SearchSection childSection in childSections)
+          childSection.Clear();
       }
       this.LoadChildren();
       this.Provider.SearchResults.UpdateResults();
@@ -84,11 +97,14 @@
       foreach (SkyObject skyObject in SkyCore.objects.map[type])
       {
         string key = nameSelector(skyObject);
-        SearchSection searchSection;
+        List<SearchSection> searchSections;
         // Objects with no constellation, or with a name that matches no constellation item, are
-        // skipped.
-        if (!string.IsNullOrEmpty(key) && this._nameToSection.TryGetValue(key, out searchSection))
-          searchSection.AddItem(this.Provider.GetOrCreateItem(skyObject));
+        // skipped. When several items share the name, the object goes under each of them.
+        if (!string.IsNullOrEmpty(key) && this._nameToSections.TryGetValue(key, out searchSections))
+        {
+          foreach (SearchSection searchSection in searchSections)
+            searchSection.AddItem(this.Provider.GetOrCreateItem(skyObject));
+        }
       }
     }
   }
